The three sort click handlers in the method definition list, for ID, name and parameters, each carry a full copy of the same toggle logic. Within each handler, the ascending and descending branches also differ only in the sort description they add at the end. A change to how a column sort is applied therefore has to be made in six places, and a missed one would make the columns behave differently. The toggle sequence should exist once and serve all three columns. Sorting must stay exactly as it is for users, including the base sorting that comes before the column sort.

Each of the three blocks does the same thing with a different pair of fields. It asks whether readOnlyListView.SortDescriptions contains the ascending description of its column. Whatever the answer, it clears the descriptions, calls BaseSortingApply and adds one description. The only decision is which description goes in last: the ascending one if it was absent, the descending one if it was present. Even so, the Clear, BaseSortingApply and Add sequence is written out twice per handler, so six times in total.

The cost is in maintenance, because the result is correct today. The order of the calls matters: Clear has to come before BaseSortingApply, and BaseSortingApply before Add, so that whatever the base contributes ranks ahead of the column sort. Nothing ties the six copies together, so someone who adjusts the order or adds a step in one branch can easily leave another behind. The symptom would be subtle, for example a name sort that behaves correctly ascending but not descending. The negated condition with an else branch also makes a simple choice harder to read than it needs to be.

I put the sequence into one private method, ToggleColumnSort, which takes the view and the two descriptions of a column. It first picks the next description with a conditional expression, then clears, calls BaseSortingApply and adds the chosen description. Each handler passes its own pair of fields, so the only thing that varies between columns is visible at the call. I considered just collapsing the two branches inside each handler, but that would still leave three copies of an order-sensitive sequence.

Another option is to build the descriptions from a property name inside the method, which would make five of the six fields unnecessary, all but _sortDescriptionId, which RegisterInternalListCollectionView also uses. I prefer to keep the fields, because the comment above them already explains how they are compared, and passing them keeps the change about the duplicated sequence only. I also leave the null check on readOnlyListView in the handlers. ToggleColumnSort then always receives a view that has been checked, and a click without a view still does nothing.

The point to be careful about is when Contains is evaluated. It has to look at the descriptions as they were before the click, so the choice is stored in a local before Clear runs. If the test moved after Clear, it would see only what BaseSortingApply adds, the ascending entry would normally be missing, and the column would probably never switch to descending. The present code gets this right because the test is the condition of the if that encloses the Clear calls, and the new method keeps that order explicitly.

Take a view whose SortDescriptions holds only _sortDescriptionName. A click on the name sort finds that entry today, takes the else branch, and ends with the base entries followed by _sortDescriptionNameDescending. In the new method, Contains returns true, next becomes _sortDescriptionNameDescending, and the same three calls give the same list. A click on the ID sort in that same starting state does not find _sortDescriptionId, so both the present and the new lines end with the base entries followed by _sortDescriptionId.

SortDescription is a value type compared by property name and direction, as the comment on the fields says. Passing the descriptions as parameters therefore copies them without affecting the comparison, and Contains matches an equal entry just as before. The same comment says that the click handlers test for the ascending description. That test now sits in ToggleColumnSort, so I correct the sentence to name it. The collection also sees the same changes in the same order, one Clear, whatever BaseSortingApply does, and one Add, so I expect no extra refreshes of the view.

A test should pin down the sequence for each column rather than only one: starting without that column's sort, the first click ends in ascending, the second in descending and the third in ascending again. It should also check that switching to another column starts at ascending and drops the previous column's description. Finally, it should confirm that any description added by BaseSortingApply still stands before the column's own. What BaseSortingApply adds depends on the base control, so that still has to be checked when the test is set up.

@@ -64,7 +64,7 @@
                                         new PropertyMetadata(false));
 
         /// <summary>
-        /// Each column has an ascending and a descending description, and the click handlers test
+        /// Each column has an ascending and a descending description, and ToggleColumnSort tests
         /// for the ascending one to choose the direction. SortDescription is a value type compared
         /// by property name and direction, so Contains matches any equal entry, not just this
         /// field.
@@ -239,18 +239,7 @@
 
             if (readOnlyListView != null)
             {
-                if (!readOnlyListView.SortDescriptions.Contains(_sortDescriptionParams))
-                {
-                    readOnlyListView.SortDescriptions.Clear();
-                    BaseSortingApply();
-                    readOnlyListView.SortDescriptions.Add(_sortDescriptionParams);
-                }
-                else
-                {
-                    readOnlyListView.SortDescriptions.Clear();
-                    BaseSortingApply();
-                    readOnlyListView.SortDescriptions.Add(_sortDescriptionParamsDescending);
-                }
+                ToggleColumnSort(readOnlyListView, _sortDescriptionParams, _sortDescriptionParamsDescending);
             }
         }
 
@@ -265,18 +254,7 @@
 
             if (readOnlyListView != null)
             {
-                if (!readOnlyListView.SortDescriptions.Contains(_sortDescriptionName))
-                {
-                    readOnlyListView.SortDescriptions.Clear();
-                    BaseSortingApply();
-                    readOnlyListView.SortDescriptions.Add(_sortDescriptionName);
-                }
-                else
-                {
-                    readOnlyListView.SortDescriptions.Clear();
-                    BaseSortingApply();
-                    readOnlyListView.SortDescriptions.Add(_sortDescriptionNameDescending);
-                }
+                ToggleColumnSort(readOnlyListView, _sortDescriptionName, _sortDescriptionNameDescending);
             }
         }
 
@@ -290,19 +268,21 @@
 
             if (readOnlyListView != null)
             {
-                if (!readOnlyListView.SortDescriptions.Contains(_sortDescriptionId))
-                {
-                    readOnlyListView.SortDescriptions.Clear();
-                    BaseSortingApply();
-                    readOnlyListView.SortDescriptions.Add(_sortDescriptionId);
-                }
-                else
-                {
-                    readOnlyListView.SortDescriptions.Clear();
-                    BaseSortingApply();
-                    readOnlyListView.SortDescriptions.Add(_sortDescriptionIdDescending);
-                }
-            }
+                ToggleColumnSort(readOnlyListView, _sortDescriptionId, _sortDescriptionIdDescending);
+            }
+        }
+
+        /// <summary>
+        /// The next direction is chosen before the descriptions are cleared, because the choice
+        /// depends on the sort that is active at the time of the click.
+        /// </summary>
+        private void ToggleColumnSort(ListCollectionView listView, SortDescription ascending, SortDescription descending)
+        {
+            SortDescription next = listView.SortDescriptions.Contains(ascending) ? descending : ascending;
+
+            listView.SortDescriptions.Clear();
+            BaseSortingApply();
+            listView.SortDescriptions.Add(next);
         }
 
         /// <summary>
